When a data-bound namespace is misconfigured, nothing says what is wrong. A subclass whose MyProperties returns no descriptor makes Init fail with a bare null-reference error. Change notifications for unknown property names vanish silently. Both cases should give a clear diagnostic.

Init first calls HandlerInit. It then reads MyProperties()._prop_names.Length to size the per-property dirty flags and cached values. The base implementation of MyProperties returns null, and its comment already says a subclass must return a descriptor. A subclass that forgets gets a NullReferenceException from inside Init. That exception names neither the concrete type nor the namespace, so the cause has to be found with a debugger. OnChanged looks the incoming name up with Array.IndexOf and does nothing when the index is -1. That is the intended behaviour, but a misspelt or unexpected property name is then indistinguishable from "no change happened", and bound UI simply never refreshes.

For Init I check the descriptor once, after HandlerInit, and throw an InvalidOperationException. The message carries GetType().FullName and the namespace _name, which HandlerInit has probably just populated. I also reject a descriptor whose _prop_names array is null, because that fails the same way. I prefer a clear exception over quietly defaulting to zero properties. With zero properties every later GetItem call would index out of range, which is a worse and later failure. For OnChanged the unknown name must still be ignored, because callers rely on that. So I only trace it with System.Diagnostics.Debug.WriteLine, written fully qualified so no new import is needed. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. The doc comment on OnChanged gets updated to say unknown names are traced.

Example one: a subclass returns null from MyProperties. Today Init throws NullReferenceException with the default message. Afterwards it throws InvalidOperationException saying, for example, "MyApp.Foo.MyProperties() returned no property descriptor; cannot initialise namespace 'foo'." Callers that caught NullReferenceException would notice the type change, but no correct caller can hit this path. Example two: the descriptor names are "A" and "B", and OnChanged(0, "C") arrives. Today nothing happens. Afterwards the same nothing happens, but a debug build writes a line naming the type, the namespace and "C".

A test should pin down the exception type and message for a null descriptor. It should also check that OnChanged with an unknown name still raises no PropertyChanged event and leaves the dirty flags unchanged.

@@ -131,7 +131,12 @@
       // caller fills DATA_HANDLER_INFO. The name is read as a null-terminated UTF-16 string.
       HandlerInit(sdyalog, (tagGCHANDLE*)*(int*)((byte*)info + 20), *(int*)((byte*)info + 4), *(int*)((byte*)info + 8), *(int*)((byte*)info + 28), *(int*)((byte*)info + 32), new string((char*)((byte*)info + 76)));
       // One dirty flag and cached value per property; all start dirty so the first read fetches.
-      int n = MyProperties()._prop_names.Length;
+      TelsalinRowPropertyDescriptor props = MyProperties();
+      if (props == null || props._prop_names == null) {
+        throw new InvalidOperationException(
+          GetType().FullName + ".MyProperties() returned no property descriptor; cannot initialise namespace '" + _name + "'.");
+      }
+      int n = props._prop_names.Length;
       _prop_dirty = new bool[n];
       _prop_value = new object[n];
       for (int i = 0; i < n; ++i) {
@@ -140,14 +145,18 @@
     }
 
     /// <summary>
-    /// Names outside the descriptor are ignored. A match is marked dirty before the event is
-    /// raised, so a handler that reads the property gets the new value.
+    /// Names outside the descriptor are ignored, with a debug trace naming them. A match is marked
+    /// dirty before the event is raised, so a handler that reads the property gets the new value.
     /// </summary>
     public override void OnChanged(int index, string name) {
       int i = Array.IndexOf(MyProperties()._prop_names, name);
       if (i != -1) {
         _prop_dirty[i] = true;
         OnPropertyChanged(name);
+      }
+      else {
+        System.Diagnostics.Debug.WriteLine(
+          GetType().FullName + " (namespace '" + _name + "'): ignored change notification for unknown property '" + name + "' at index " + index + ".");
       }
     }
 
